The plusfilter statistics in the search session judge each KFBO twice. The "MatchtGeenEigs", "MatchtGeenEbos" and "FiltertNiet" conclusions and the critical errors for a KFBO that matches nothing each work out the same conditions separately. The text naming a KFBO within its opbouw is also composed twice, and the down and up count lines are spelled out separately. A correction in one spot can leave the statistics line and the error contradicting each other. Please make each of these rules exist once. All log texts, trace codes, assertion codes and totals must stay exactly as they are now.

The heart of the matter is that the file answers one question in two places: what do the downward counters say about this KFBO? TrekPlusFilterConclusie sets HadGeenMatchEig and MatchGeenEbo, ranks them and picks a conclusion text. LogEvtPlusFilterError sets two locals with the same names from the same two tests, ranks them the same way and logs a critical error. Its own comment admits that it uses the same first two tests as the other method.

Today the two agree, so there is no wrong output to repair. The weakness is that nothing keeps them in agreement. The condition on AantMatchEigDown only counts when DOE_ALLE_KFBO_EIGS is set, because otherwise matching stops early and a zero is not conclusive. Somebody who refines that condition in one method and overlooks the other gets a statistics line ending in " MatchtGeenEbos" next to an error that says "geen enkele matchende EIG". In a diagnostic report that is worse than no conclusion.

There is a third part to the same rule. PrintPlusFilterEvtFouten only calls the error helper when AantMatchEboDown plus AantNoMatchEboDown is not zero, and the full report has the same gate in HeeftMatchDownEbo. Without that gate a KFBO seen only upward would have AantMatchEboDown at 0 and be reported as an error. So "there is nothing to judge" belongs to the judgement itself, and a caller should not have to remember it.

I therefore want the outcome to be a value rather than a pair of booleans. A small private enum, eDhDbPlusFilterOordeel, gets five members: NietBeoordeeld, GeenMatchendeEig, GeenMatchendeEbo, FiltertNiet and Filtert. BepaalPlusFilterOordeel is the only method that reads the counters to choose one. The conclusion text, the count of non-filtering KFBOs and the error check then all work from that value.

A smaller alternative is to let LogEvtPlusFilterError look at ConclusieStr. I do not like it, because the error logic would depend on a display text, and the errors-only path never makes a conclusion at all. Another is to let TrekPlusFilterConclusie also log the errors. That would drag the conclusion text and the ref counter AantKfboNietFilterend into the errors-only path, which has no use for either. An enum keeps deciding and reporting apart at little cost.

The ranking has to survive exactly. The present chain tests HadGeenMatchEig first, then MatchGeenEbo, then filtertNietOfWasOpDisk. With early returns the first applicable test wins, so the same order of returns gives the same priority. The new test for an empty downward side comes before all of them. In the full report it can never apply, since the call sits inside the HeeftMatchDownEbo branch; in the errors-only path it replaces the if around the call.

Take a KFBO with AantMatchEboDown 5, AantNoMatchEboDown 0, AantMatchEigDown 15 and AantNoMatchEigDown 0. Under the present lines both no-match flags stay false and filtertNietOfWasOpDisk becomes true, so the conclusion is " FiltertNiet", AantKfboNietFilterend goes up by one and no error is logged. Under the new lines the verdict is FiltertNiet, the text is the same, the caller raises the same counter and the error helper matches neither of its two branches.

Now take AantMatchEboDown 0, AantNoMatchEboDown 4, AantMatchEigDown 0 and AantNoMatchEigDown 4. With DOE_ALLE_KFBO_EIGS set, the present code gives " MatchtGeenEigs" and the error MEMDBZS_LGEVPLFLER_NOMATCHEIG; with it off, it gives " MatchtGeenEbos" and MEMDBZS_LGEVPLFLER_NOMATCHEBO. The new verdicts are GeenMatchendeEig and GeenMatchendeEbo respectively, and they lead to the same pairs. The difference is that the two halves of each pair can no longer drift apart.

The naming text has the same disease in a milder form. LogPlusFilterMatching and MaakPlusFilterStatistiekBasisString both walk from the first opbouw relation to its item relation, its item and the parent object, and both compose "KFBO x in opbouw y" with " met" or " zonder" FBO. Someone comparing a trace line with a statistics line relies on both names being written alike. One helper, MaakKfboInOpbouwStr, can make the part up to and including " FBO", and each caller appends its own continuation: " heeft " with direction and match text in the trace, " en met " with the number of filtering properties in the statistics.

The one real difference between those two copies is the assertion code, MEMDBZS_LGPLSFLTRM_NOOR in one and MEMDBZS_MKPFSTTBSSTR_NOOR in the other. The code tells the reader of the log which route met an empty relation queue, so merging them into one new code would lose information. I pass the code in as an argument, and the assertion still comes before Next is dereferenced.

The count lines are the last duplicate. The " down|" and " up|" strings have the same four labels, the same N0 formatting and the same lower-bound mark behind #MatchEig and #NoMatchEig. With a mark of ">" and the first example above, the down part reads " down|#MatchEbo=5|#NoMatchEbo=0|#MatchEig>=15|#NoMatchEig>=0|" before and after. MaakPlusFilterTellingenStr takes the direction word and the four numbers. I give it long parameters, so that it accepts the counters whether they are int or long, and N0 prints the same digits for either.

I leave the lazy prefix alone. LogEvtPlusFilterError keeps its ref OutStr1 and still asks MaakPlusFilterStatistiekBasisString for the prefix only when there is an error to write, so the errors-only path does not start building names for healthy KFBOs. The per-property listing and the totals line also keep their place, because they have no second copy that could disagree.

TrekPlusFilterConclusie goes away and LogEvtPlusFilterError gets an extra first argument. Both are private, but the class is partial, so another part of it could in principle call them; I know of no such call, and a build has to confirm it. LogPlusFilterMatching is called from the search part of the session with a null EigItemRec, so its parameters stay as they are, as do VerwerkPlusFilterStatistieken and ResetPlusFilterStatistieken, which the search API calls.

A test should pin the verdict per combination of the four downward counters: all zero gives no error, 0 matched with 4 rejected EBOs gives the no-match verdict that fits DOE_ALLE_KFBO_EIGS, 5 matched with 0 rejected gives FiltertNiet, and 5 matched with 3 rejected and some mismatched properties gives no conclusion text. Beyond that, a comparison of complete log lines for one KFBO with both up and down results is the best guard, since the promise here is that every character stays the same. It should cover ViaFbo both true and false, because that word now comes from a single expression.

@@ -141,6 +141,22 @@
 		}
 		
 
+		// Maakt de aanduiding van een KFBO in zijn opbouw, gedeeld door de matching log en de statistieken
+		private static string MaakKfboInOpbouwStr(DhDbAlgObjectRec KfboRec, bool ViaFbo, string AssertCode)
+		{
+			// The naming context comes from the first entry of the KFBO's opbouw relation queue:
+			// its item relation, that relation's item and the parent object. The assertion catches
+			// an empty queue before Next is dereferenced; AssertCode tells which caller met it.
+			DhDbLog.LogAssert(!DhDbQueueItem.IsQHeadNullOfLeeg(KfboRec.QOmvatOpbouwRelaties), AssertCode);
+			AldeRenOpbouwRelatieRec OpbouwRelatieRec = (AldeRenOpbouwRelatieRec)KfboRec.QOmvatOpbouwRelaties.Next.Data;
+			DhDbOpbouwItemRelatieRec OrKfboInKfboRelatieRec = (DhDbOpbouwItemRelatieRec)OpbouwRelatieRec.QHoortBijOpbouwItemRelatie.QHead.Data;
+			DhDbItemRec OrItemKfboInKfboRec = (DhDbItemRec)OrKfboInKfboRelatieRec.QHoortBijItem.QHead.Data;
+			DhDbAlgObjectRec OpbouwObjKfbo = (DhDbAlgObjectRec)OrKfboInKfboRelatieRec.QHoortBijBovenObject.QHead.Data;
+
+			string ViaFboText = (ViaFbo) ? (" met"): (" zonder");
+			return "KFBO " + KfboRec.MaakAlgObjStr() + " in opbouw " + OpbouwObjKfbo.MaakAlgObjStr() + OrItemKfboInKfboRec.MaakItemStr() + ViaFboText + " FBO";
+		}
+
 		// Log matching van KfboEig en InputEig
 		private static void LogPlusFilterMatching(DhDbAlgObjectRec KfboRec, DhDbItemRec EigItemRec, bool Match, eDhDbPlusFilterMatchBepalend PlusFilterMatchBepalend, DhDbKlasseRec OnderBotRec, DhDbAlgObjectRec OnderBoRec, DhDbAlgObjectRec[] EboDoRecRow, bool PropageerUp, bool ViaFbo)
 		{
@@ -157,19 +173,7 @@
 				bool LogNoMatchVoorKfboOpEbo = !IsEigOutStr && !Match && LOG_PLUSFILTER_NOMATCH_PER_KFBO_OP_EBO;
 
 				if (LogMatchVoor1Eig || LogNoMatchVoor1Eig || LogMatchVoorKfboOpEbo || LogNoMatchVoorKfboOpEbo) {
-					// The naming context comes from the first entry of the KFBO's opbouw relation
-					// queue: its item relation, that relation's item and the parent object. The
-					// assertion catches an empty queue before Next is dereferenced.
-					DhDbLog.LogAssert(!DhDbQueueItem.IsQHeadNullOfLeeg(KfboRec.QOmvatOpbouwRelaties), "MEMDBZS_LGPLSFLTRM_NOOR");
-					AldeRenOpbouwRelatieRec OpbouwRelatieRec = (AldeRenOpbouwRelatieRec)KfboRec.QOmvatOpbouwRelaties.Next.Data;
-					DhDbOpbouwItemRelatieRec OrKfboInKfboRelatieRec = (DhDbOpbouwItemRelatieRec)OpbouwRelatieRec.QHoortBijOpbouwItemRelatie.QHead.Data;
-					DhDbItemRec OrItemKfboInKfboRec = (DhDbItemRec)OrKfboInKfboRelatieRec.QHoortBijItem.QHead.Data;
-					DhDbAlgObjectRec OpbouwObjKfbo = (DhDbAlgObjectRec)OrKfboInKfboRelatieRec.QHoortBijBovenObject.QHead.Data;
-
-					string ItemNaam = OrItemKfboInKfboRec.MaakItemStr();
-					string OpbouwObjKfboNaam = OpbouwObjKfbo.MaakAlgObjStr();
-					string KfboNaam = KfboRec.MaakAlgObjStr();
-					string ViaFboText = (ViaFbo) ? (" met"): (" zonder");
+					string KfboInOpbouwStr = MaakKfboInOpbouwStr(KfboRec, ViaFbo, "MEMDBZS_LGPLSFLTRM_NOOR");
 					string UpEnDownText = (PropageerUp) ? ("up-"): ("down-");
 					string MatchText = (Match) ? ("Match") : ("NonMatch");
 					string OnderBotNaam = OnderBotRec.KlasseBasisRec.KlasseEnum.ToString();
@@ -186,7 +190,7 @@
 					
 					// Example shape: "KFBO k in opbouw p<item> met FBO heeft down-NonMatch in EIG
 					// e wegens KfboEigInvalid op EBO Klasse{id}|a".
-					string OutStr = "KFBO " + KfboNaam + " in opbouw " + OpbouwObjKfboNaam + ItemNaam + ViaFboText + " FBO heeft " + UpEnDownText + MatchText;
+					string OutStr = KfboInOpbouwStr + " heeft " + UpEnDownText + MatchText;
 					if (IsEigOutStr) {
 						string EigNaam = EigItemRec.MaakItemStr();
 						OutStr += " in EIG " + EigNaam + " wegens " + PlusFilterMatchBepalend;
@@ -246,6 +250,16 @@
 		#endregion REGION_END_VISIE_ONLY
 
 		#region REGION_BEGIN_VISIE_ONLY
+		// Oordeel over de down-matching van 1 KFBO, zie BepaalPlusFilterOordeel
+		private enum eDhDbPlusFilterOordeel
+		{
+			NietBeoordeeld,
+			GeenMatchendeEig,
+			GeenMatchendeEbo,
+			FiltertNiet,
+			Filtert
+		}
+
 		// Print de verzamelde plusfilter statistieken en/of fouten, bewaart evt. de pivot statistiek
 		// en reset daarna de statistieken
 		internal static void VerwerkPlusFilterStatistieken()
@@ -299,9 +313,8 @@
 				string OutStr1 = null;
 				
 				// Log evt errors
-				if(PlusFilterStatistieken.AantMatchEboDown + PlusFilterStatistieken.AantNoMatchEboDown != 0) {
-					LogEvtPlusFilterError(PlusFilterStatistieken, KfboRec, PerBijEvtMeer, ref OutStr1, ref AantError);
-				}
+				eDhDbPlusFilterOordeel Oordeel = BepaalPlusFilterOordeel(PlusFilterStatistieken);
+				LogEvtPlusFilterError(Oordeel, PlusFilterStatistieken, KfboRec, PerBijEvtMeer, ref OutStr1, ref AantError);
 			}
 		
 			if (AantError != 0 && !DhDbGlobals.ZOEKEN_VANUIT_HC_ACTIEF) {
@@ -363,12 +376,18 @@
 				string OutStrEigOpDisk = null;
 				
 				if(HeeftMatchDownEbo) {
-					OutStrDown = " down|#MatchEbo=" + PlusFilterStatistieken.AantMatchEboDown.ToString("N0") + "|#NoMatchEbo=" + PlusFilterStatistieken.AantNoMatchEboDown.ToString("N0") + "|#MatchEig" + PerBijEvtMeer + "=" + PlusFilterStatistieken.AantMatchEigDown.ToString("N0") + "|#NoMatchEig" + PerBijEvtMeer + "=" + PlusFilterStatistieken.AantNoMatchEigDown.ToString("N0") + "|";
+					OutStrDown = MaakPlusFilterTellingenStr("down", PerBijEvtMeer, PlusFilterStatistieken.AantMatchEboDown, PlusFilterStatistieken.AantNoMatchEboDown, PlusFilterStatistieken.AantMatchEigDown, PlusFilterStatistieken.AantNoMatchEigDown);
 					
-					TrekPlusFilterConclusie(PlusFilterStatistieken, OutStr1, ref ConclusieStr, ref AantKfboNietFilterend);
+					// One verdict feeds the conclusion, the non-filtering count and the error check,
+					// so the statistics line and the error cannot contradict each other.
+					eDhDbPlusFilterOordeel Oordeel = BepaalPlusFilterOordeel(PlusFilterStatistieken);
+					ConclusieStr = GeefPlusFilterConclusieStr(Oordeel);
+					if(Oordeel == eDhDbPlusFilterOordeel.FiltertNiet) {
+						AantKfboNietFilterend++;
+					}
 					
 					// Log evt errors
-					LogEvtPlusFilterError(PlusFilterStatistieken, KfboRec, PerBijEvtMeer, ref OutStr1, ref AantError);
+					LogEvtPlusFilterError(Oordeel, PlusFilterStatistieken, KfboRec, PerBijEvtMeer, ref OutStr1, ref AantError);
 
 					// Per-property mismatch counters are listed only if some downward property
 					// mismatched; otherwise every listed property is counted as not filtering.
@@ -406,7 +425,7 @@
 				}
 				
 				if (HeeftMatchUpEbo) {
-					OutStrUp = " up|#MatchEbo=" + PlusFilterStatistieken.AantMatchEboUp.ToString("N0") + "|#NoMatchEbo=" + PlusFilterStatistieken.AantNoMatchEboUp.ToString("N0") + "|#MatchEig" + PerBijEvtMeer + "=" + PlusFilterStatistieken.AantMatchEigUp.ToString("N0") + "|#NoMatchEig" + PerBijEvtMeer + "=" + PlusFilterStatistieken.AantNoMatchEigUp.ToString("N0") + "|";
+					OutStrUp = MaakPlusFilterTellingenStr("up", PerBijEvtMeer, PlusFilterStatistieken.AantMatchEboUp, PlusFilterStatistieken.AantNoMatchEboUp, PlusFilterStatistieken.AantMatchEigUp, PlusFilterStatistieken.AantNoMatchEigUp);
 					
 					if(DOE_ALLE_KFBO_EIGS) {
 						// When every property is evaluated, each up EBO adds one outcome per
@@ -455,75 +474,66 @@
 			// it. EVT_MEER gives "en met >3 filterende EIGs" or, when null, "en met 3 filterende
 			// EIGs".
 			if(OutStr1 == null) {
-				DhDbLog.LogAssert(!DhDbQueueItem.IsQHeadNullOfLeeg(KfboRec.QOmvatOpbouwRelaties), "MEMDBZS_MKPFSTTBSSTR_NOOR");
-				AldeRenOpbouwRelatieRec OpbouwRelatieRec = (AldeRenOpbouwRelatieRec)KfboRec.QOmvatOpbouwRelaties.Next.Data;
-				
-				DhDbOpbouwItemRelatieRec OrKfboInKfboRelatieRec = (DhDbOpbouwItemRelatieRec)OpbouwRelatieRec.QHoortBijOpbouwItemRelatie.QHead.Data;
-				DhDbItemRec OrItemKfboInKfboRec = (DhDbItemRec)OrKfboInKfboRelatieRec.QHoortBijItem.QHead.Data;
-				DhDbAlgObjectRec OpbouwObjKfbo = (DhDbAlgObjectRec)OrKfboInKfboRelatieRec.QHoortBijBovenObject.QHead.Data;
-
-				string ItemNaam = OrItemKfboInKfboRec.MaakItemStr();
-				string OpbouwObjKfboNaam = OpbouwObjKfbo.MaakAlgObjStr();
-				string KfboNaam = KfboRec.MaakAlgObjStr();
-				string ViaFboText = (PlusFilterStatistieken.ViaFbo) ? (" met"): (" zonder");
-				
-				OutStr1 = "KFBO " + KfboNaam + " in opbouw " + OpbouwObjKfboNaam + ItemNaam + ViaFboText + " FBO" + " en met " + EVT_MEER + PlusFilterStatistieken.AantFilterendeKfboEigs.ToString() + " filterende EIGs heeft ";
-			}
-		}
-		
-		// Helper functie: geeft AantKfboNietFilterend, ConclusieStr terug
-		private static void TrekPlusFilterConclusie(DhDbMemDbpZoekSessie.DhDbPlusFilterStatistieken PlusFilterStatistieken, string OutStr1, ref string ConclusieStr, ref int AantKfboNietFilterend)
-		{
-			// Only the downward counters count here. The tests are ranked: no matching property,
-			// checked only when all properties are evaluated, beats no matching EBO, which beats
-			// "does not filter". Only the last one increments AantKfboNietFilterend, and if none
-			// applies ConclusieStr stays null and adds nothing.
-			bool HadGeenMatchEig = false;
-			bool MatchGeenEbo = false;
-			bool filtertNietOfWasOpDisk = false;
-					
+				string KfboInOpbouwStr = MaakKfboInOpbouwStr(KfboRec, PlusFilterStatistieken.ViaFbo, "MEMDBZS_MKPFSTTBSSTR_NOOR");
+				OutStr1 = KfboInOpbouwStr + " en met " + EVT_MEER + PlusFilterStatistieken.AantFilterendeKfboEigs.ToString() + " filterende EIGs heeft ";
+			}
+		}
+		
+		// Helper functie: maakt de tellingen voor 1 richting ("down" of "up") van de statistiek uitvoer
+		private static string MaakPlusFilterTellingenStr(string Richting, string EVT_MEER, long AantMatchEbo, long AantNoMatchEbo, long AantMatchEig, long AantNoMatchEig)
+		{
+			return " " + Richting + "|#MatchEbo=" + AantMatchEbo.ToString("N0") + "|#NoMatchEbo=" + AantNoMatchEbo.ToString("N0") + "|#MatchEig" + EVT_MEER + "=" + AantMatchEig.ToString("N0") + "|#NoMatchEig" + EVT_MEER + "=" + AantNoMatchEig.ToString("N0") + "|";
+		}
+		
+		// Helper functie: bepaalt het oordeel over de down-matching van 1 KFBO
+		private static eDhDbPlusFilterOordeel BepaalPlusFilterOordeel(DhDbPlusFilterStatistieken PlusFilterStatistieken)
+		{
+			// Only the downward counters count here; without downward results there is nothing to
+			// judge. The tests are ranked: no matching property, checked only when all properties
+			// are evaluated, beats no matching EBO, which beats "does not filter".
+			if(PlusFilterStatistieken.AantMatchEboDown + PlusFilterStatistieken.AantNoMatchEboDown == 0) {
+				return eDhDbPlusFilterOordeel.NietBeoordeeld;
+			}
+			if(PlusFilterStatistieken.AantMatchEigDown == 0 && DOE_ALLE_KFBO_EIGS) {
+				return eDhDbPlusFilterOordeel.GeenMatchendeEig;
+			}
 			if(PlusFilterStatistieken.AantMatchEboDown == 0) {
-				MatchGeenEbo = true;
-			}
-			if(PlusFilterStatistieken.AantMatchEigDown == 0 && DOE_ALLE_KFBO_EIGS){
-				HadGeenMatchEig = true;
+				return eDhDbPlusFilterOordeel.GeenMatchendeEbo;
 			}
 			// A KFBO does not filter if it never rejected an EBO or none of its properties ever
 			// mismatched; for example, 5 matched and 0 rejected EBOs gives FiltertNiet.
 			if(PlusFilterStatistieken.AantNoMatchEboDown == 0 || PlusFilterStatistieken.AantNoMatchEigDown == 0) {
-				filtertNietOfWasOpDisk = true;
-			}
-
-			if(HadGeenMatchEig) {
-				ConclusieStr = " MatchtGeenEigs";
-			}  else if(MatchGeenEbo) {
-				ConclusieStr = " MatchtGeenEbos";
-			} else if(filtertNietOfWasOpDisk) {
-				AantKfboNietFilterend++;
-				ConclusieStr = " FiltertNiet";
+				return eDhDbPlusFilterOordeel.FiltertNiet;
+			}
+			return eDhDbPlusFilterOordeel.Filtert;
+		}
+		
+		// Helper functie: geeft de conclusietekst bij het oordeel, null als er niets te melden is
+		private static string GeefPlusFilterConclusieStr(eDhDbPlusFilterOordeel Oordeel)
+		{
+			switch(Oordeel) {
+				case eDhDbPlusFilterOordeel.GeenMatchendeEig:
+					return " MatchtGeenEigs";
+				case eDhDbPlusFilterOordeel.GeenMatchendeEbo:
+					return " MatchtGeenEbos";
+				case eDhDbPlusFilterOordeel.FiltertNiet:
+					return " FiltertNiet";
+				default:
+					return null;
 			}
 		}
 		
 		// Helper functie voor detectie evt fouten in DhDbMemoryDatabase
-		private static void LogEvtPlusFilterError(DhDbPlusFilterStatistieken PlusFilterStatistieken, DhDbAlgObjectRec KfboRec, string EVT_MEER, ref string OutStr1, ref int AantError)
-		{
-			// Uses the same first two tests as TrekPlusFilterConclusie but logs them as critical
-			// errors, at most one per KFBO, counted in AantError.
-			bool HadGeenMatchEig = false;
-			bool MatchGeenEbo = false;
-						
-			if(PlusFilterStatistieken.AantMatchEboDown == 0) {
-				MatchGeenEbo = true;
-			}
-			if(PlusFilterStatistieken.AantMatchEigDown == 0 && DOE_ALLE_KFBO_EIGS){
-				HadGeenMatchEig = true;
-			}
-			if(HadGeenMatchEig) {
+		private static void LogEvtPlusFilterError(eDhDbPlusFilterOordeel Oordeel, DhDbPlusFilterStatistieken PlusFilterStatistieken, DhDbAlgObjectRec KfboRec, string EVT_MEER, ref string OutStr1, ref int AantError)
+		{
+			// Logs the two verdicts without any match as critical errors, at most one per KFBO,
+			// counted in AantError; every other verdict logs nothing.
+			if(Oordeel == eDhDbPlusFilterOordeel.GeenMatchendeEig) {
 				MaakPlusFilterStatistiekBasisString(KfboRec, PlusFilterStatistieken, EVT_MEER, ref OutStr1);
 				string OutStr = OutStr1 + "geen enkele matchende EIG";
 				DhDbLog.LogError("MEMDBZS_LGEVPLFLER_NOMATCHEIG", DhDbLogSeverity.Critical, OutStr);
 				AantError++;
-			} else if(MatchGeenEbo) {
+			} else if(Oordeel == eDhDbPlusFilterOordeel.GeenMatchendeEbo) {
 				MaakPlusFilterStatistiekBasisString(KfboRec, PlusFilterStatistieken, EVT_MEER, ref OutStr1);
 				string OutStr = OutStr1 + "geen enkele matchende EBO";
 				DhDbLog.LogError("MEMDBZS_LGEVPLFLER_NOMATCHEBO", DhDbLogSeverity.Critical, OutStr);
